A running score bonus tells the rest of the game when it starts and when it ends, but nothing in between, so players lose the multiplier without notice. Let other code learn, once per bonus, that the time is nearly up, and ask whether that is currently so. The warning should come when the set time is reached, even if the remaining time then refreshes sooner than the usual second. If an extension brings the bonus back out of its final seconds, that must be announced too. The lead time should be adjustable, ten seconds by default, with zero turning it off. Existing notifications stay as they are.

The controller has two notifications, OnMultiplierStarted and OnMultiplierEnded, and between them only the timer property changes. Anything that wants to blink, beep or otherwise say that the bonus is about to run out has to poll timer and pick its own threshold. ScoreMultiplierElement already reads timer for its text, and LevelTextBehaviour listens to both events, so there are at least two places where a shared warning would be useful and where two private thresholds could disagree.

The controller is the right owner of this moment, because the Timer coroutine computes the remaining time and because an extension passes through the same coroutine with a later target. A view that polls could find the threshold on the way down, but it would also have to work out by itself that a bonus had been extended, and every view would repeat that work.

I want a warning raised once on the way in, and a separate notification when the bonus is lifted back out. I considered a single event carrying a bool, but the existing ones are plain Action events named after what happened, and two more of that sort read the same way to a subscriber. The natural end needs no third signal: OnMultiplierEnded already says everything, so the flag is simply dropped there, before that event is raised, and a handler that asks sees false.

The flag itself, IsEndingSoon, is public to read and private to set. Events alone are not enough, because a view that becomes enabled during the last seconds has missed the warning. It can read the flag at that point and draw itself correctly. IsTimerActive already plays that role for the running state.

The loop today sets timer and then waits a full real second. If I only test the threshold in that loop, the warning can be up to about a second late, and a lead time shorter than a second could be stepped over altogether. So the wait must depend on how far away the warning is: a full second normally, and only the missing fraction when the threshold falls inside the next second.

Take a target of 12:05:00 with ServerTimeNow at 12:04:49.6, so 10.4 seconds remain. Under the present lines timer becomes 10.4 seconds, the coroutine waits one second, and the next value is about 9.4; nobody is told anything. With a lead time of ten seconds, the new lines see 10.4 as still outside the window, wait about 0.4 seconds, find roughly 10.0 left and raise the warning there. After that the waits are a full second again.

The wait and the server clock need not agree to the last fraction. If the coroutine wakes with a hair more than ten seconds left, the check says not yet and the next wait is that hair, which in practice means the following frame. That settles by itself, so I do not add a tolerance. The comparison includes equality, so exactly ten seconds left counts as inside the window.

The visible cost is that timer may refresh once or so earlier than a second after the previous value. For a text showing the remaining time that is harmless, but the summary on timer promises at most one refresh per second, and the header says the time is updated every real second. Both statements would become slightly false, so both are reworded. With the lead time at zero the delay is always the full second and the cadence is exactly what it is now.

Extension is the case that is easiest to get wrong. Suppose six seconds remain, the warning is out, and five minutes are added. Timer starts afresh with a target 306 seconds away. Today that raises OnMultiplierStarted, stores the end time and counts on. If the flag were left alone it would stay true for the whole new stretch, and the real warning at the end would never come, because it is raised only when the flag goes from false to true. So the flag has to be lifted as soon as the new target is known.

I do the lifting just before OnMultiplierStarted. Handlers of that event probably refresh their display, and they should not read a flag that belongs to the old target. The warning, on the other hand, is only raised inside the loop, after OnMultiplierStarted and after timer has its new value. A bonus resumed with four seconds left therefore announces its start first and its warning second, which is the order a view expects, and timer already reads four seconds when the warning arrives.

If the added time is so small that the new target is still inside the window, nothing changes: the flag stays true, no lift is announced, and the warning is not repeated. The opposite corner is a lead time set longer than a whole bonus. Then the warning follows the start immediately. That is literally what the setting asks for, and inventing a second rule to suppress it would make the option harder to understand, so I leave it to whoever sets the value.

A long suspension can jump over the window completely, for instance from twenty seconds left to a moment past the target. The loop condition then fails and onComplete runs, so only the end is announced. I think that is right, since a warning about something already over would only confuse. A target already past when Timer begins also goes straight to onComplete, and OnTimerFinished clears the flag there too.

The lead time becomes a serialized field with a default of ten seconds, so it can be tuned on the component without touching code, and zero or less switches the warning off. I keep it out of PlayerData and leave BonusEndTime alone: whether a bonus is ending soon follows entirely from the end time and the clock, so a saved copy could only go stale. The one-second interval gets a name because the delay calculation now uses it twice.

A test should pin the transitions more than the timing: one warning per pass into the window, with IsEndingSoon true when it is raised; a lift followed by OnMultiplierStarted when the 306-second extension arrives, and a second warning later; no lift when the bonus simply runs out, with the flag already false in OnMultiplierEnded; the start before the warning when resuming with four seconds left; and silence from both new events at a lead time of zero. The 10.4-second case is worth a check as well, with a little slack for the frame on which the wait ends.

@@ -3,8 +3,10 @@
  * invariant-culture string, so a bonus resumes after restart. Start waits for data to load, then
  * resumes the countdown or clears the bonus. StartTimer begins or extends a bonus by
  * source-specific minutes, and a claimed balloon also sets the multiplier to 2. The Timer
- * coroutine updates the remaining time every real second and finally calls OnTimerFinished, which
- * resets the multiplier to 1 and clears the stored end time.
+ * coroutine updates the remaining time about every real second and finally calls OnTimerFinished,
+ * which resets the multiplier to 1 and clears the stored end time. Shortly before the end it
+ * raises OnMultiplierEndingSoon once; an extension that leads back out of those final seconds
+ * raises OnMultiplierEndingSoonLifted.
  */
 using System;
 using System.Collections;
@@ -18,17 +20,40 @@
     public class MultiplierController : SingletonBehaviour<MultiplierController>
     {
         /// <summary>
-        /// Remaining bonus time, refreshed at most once per second while the countdown runs.
+        /// Remaining bonus time, refreshed about once per second while the countdown runs. One
+        /// refresh may come sooner so that the ending-soon warning is raised on time.
         /// </summary>
         public TimeSpan timer { get; private set; }
         public bool IsTimerActive => _isTimerRunning;
+
+        /// <summary>
+        /// True from the ending-soon warning until the bonus ends or is extended out of its final
+        /// seconds.
+        /// </summary>
+        public bool IsEndingSoon { get; private set; }
         public const int Multiplier = 2;
+
+        private const float RefreshInterval = 1f;
+
+        [UnityEngine.Tooltip("Seconds before the end of a bonus at which the warning is raised. 0 turns it off.")]
+        [UnityEngine.SerializeField] private float _endingSoonSeconds = 10f;
 
         private bool _isTimerRunning;
         private UnityEngine.Coroutine _timerRoutine;
 
         public static event Action OnMultiplierStarted;
         public static event Action OnMultiplierEnded;
+
+        /// <summary>
+        /// Raised once when the running bonus enters its final seconds.
+        /// </summary>
+        public static event Action OnMultiplierEndingSoon;
+
+        /// <summary>
+        /// Raised when more time takes a bonus back out of its final seconds. Not raised when the
+        /// bonus ends; OnMultiplierEnded covers that.
+        /// </summary>
+        public static event Action OnMultiplierEndingSoonLifted;
         
         protected override void OnAwake()
         {
@@ -63,7 +88,8 @@
         #region Timer
 
         /// <summary>
-        /// Multiplier creation for given source.
+        /// Multiplier creation for given source. Takes back an ending-soon warning when the bonus
+        /// has enough time left again.
         /// </summary>
         public void StartTimer(MultiplierSource source)
         {
@@ -108,6 +134,8 @@
         private void OnTimerFinished()
         {
             _isTimerRunning = false;
+            // Dropped without OnMultiplierEndingSoonLifted, as OnMultiplierEnded follows below.
+            IsEndingSoon = false;
             PlayerData.CurrentMultiplier = 1;
             PlayerData.BonusEndTime = "";
             OnMultiplierEnded?.Invoke();
@@ -129,19 +157,56 @@
             }
 
             _isTimerRunning = true;
+            // Settled before OnMultiplierStarted so its handlers never read the state of the
+            // previous end time.
+            LiftEndingSoon(targetTime - GameController.Instance.ServerTimeNow);
             OnMultiplierStarted?.Invoke();
             // Stored before the loop so a restart mid-bonus can resume from the same end time.
             PlayerData.BonusEndTime = targetTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
             while (targetTime > GameController.Instance.ServerTimeNow)
             {
                 timer = targetTime - GameController.Instance.ServerTimeNow;
+                WarnEndingSoon();
 
                 // Real-time waits keep counting when the game's time scale is changed.
-                yield return new UnityEngine.WaitForSecondsRealtime(1f);
+                yield return new UnityEngine.WaitForSecondsRealtime(GetRefreshDelay());
             }
 
             _timerRoutine = null;
             onComplete?.Invoke();
+        }
+
+        private void WarnEndingSoon()
+        {
+            if (IsEndingSoon || IsInFinalSeconds(timer) == false) return;
+
+            IsEndingSoon = true;
+            OnMultiplierEndingSoon?.Invoke();
+        }
+
+        private void LiftEndingSoon(TimeSpan remaining)
+        {
+            if (IsEndingSoon == false || IsInFinalSeconds(remaining)) return;
+
+            IsEndingSoon = false;
+            OnMultiplierEndingSoonLifted?.Invoke();
+        }
+
+        private bool IsInFinalSeconds(TimeSpan remaining)
+        {
+            return _endingSoonSeconds > 0f && remaining.TotalSeconds <= _endingSoonSeconds;
+        }
+
+        /// <summary>
+        /// Seconds until the next refresh, shortened when the warning is due before a full interval
+        /// has passed.
+        /// </summary>
+        private float GetRefreshDelay()
+        {
+            if (_endingSoonSeconds <= 0f || IsInFinalSeconds(timer)) return RefreshInterval;
+
+            var secondsToWarning = (float)(timer.TotalSeconds - _endingSoonSeconds);
+            return UnityEngine.Mathf.Min(RefreshInterval, secondsToWarning);
         }
 
         #endregion
